Reading or writing several parameters at once returns results in an order that differs from the request: parameters handled singly come first, then those handled in blocks. A caller that pairs results with its own list by position gets the wrong pairs. Listing the same parameter twice is worse: when both land in one block, decoding the answer throws, for writes even after the device has answered. Batch reads and writes should return exactly one result per requested entry, in the order asked, with repeated entries each getting their own answer.

The batch services gather results in the order in which they talk to the device. ReadParameters says so in its own comment: singles first, then blocks, not in the caller's order. WriteParameters ends the same way, handing the gathered list straight to DrvWriteParametersResult. The order a caller receives therefore depends on how the batch was split internally, which is nothing the caller chose or can easily predict.

The callers make this matter. The link passes its parameter list and its write requests straight through to ReadParameters and WriteParameters, so whatever order comes back is what the layers above probably work with. Anyone who walks both lists side by side gets a valid-looking value attached to the wrong parameter, and no error code hints at it.

Take a read of A, B and C where A and C go into a block and B is read singly. Under the present lines B is added first, then the decoded block adds A and C, so the result list is B, A, C. Position 0 of the request is A, and position 0 of the answer is B. With the new lines the gathered list is still B, A, C for a moment, but it is put back to A, B, C before the DrvReadParametersResult is built.

The second weakness sits in the two block decoders. Both start by calling ToDictionary on the block, keyed by ParamId. ToDictionary throws an ArgumentException on a repeated key, so a block that holds the same parameter twice cannot be decoded at all. For a write this is especially unpleasant: the decoder only runs once a response has been received, so the device has probably applied the values already while the caller sees an exception instead of a result.

There is a quieter variant. Two entries with different ParamId values but the same index and subindex get past the dictionary, yet FirstOrDefault always finds the first of them. If the device sends two slots for that address, the second slot overwrites the first entry's result and the second entry keeps GciNoRespAvailable, although the device did answer it.

Both problems come from identifying a request by something that need not be unique. The position in the list is always unique, so I want the decoders to keep their results in an array by block position. Each entry still starts as GciNoRespAvailable, so one the device leaves out is reported exactly as before, and the array is already in block order, which makes the final lookup by ParamId unnecessary.

Matching a slot to a position needs one more rule when addresses repeat. I keep matching by index and subindex, since the slots may come in any order, but I take the first matching position that has no answer yet. For a block of X and X with two answering slots, the first slot goes to position 0 and the second to position 1. If only one slot comes back, position 1 stays at GciNoRespAvailable, which is the truth.

I also have to decide what happens if the device sends more slots for an address than were asked. Today, with a single entry, a later slot replaces the earlier one. I do not want to change that as a side effect, so when every match is already taken, the search falls back to the last match. One entry with two slots therefore still ends up with the later slot's value, and a slot that matches nothing is still skipped.

For the overall order I considered carrying positions through the whole split into single and block access. That would mean replacing the sort objects and rewriting both send loops for what is really a question of presentation. It is simpler to leave the gathering as it is and reorder once at the end: the single-access list followed by the block-access list is exactly the sequence in which the results were added, so result number n belongs to entry number n of that sequence.

Putting results back then uses the same search as the decoders, only with reference equality instead of the address. Reference equality is right here because the split only passes on the caller's own objects. If the same object is listed twice, its first result goes to the first free position and its second to the next. Two copies of one object always fall on the same side of the split, in their original relative order, so they cannot be swapped.

Sharing the search between the decoders and the reordering keeps the rule for repeated entries in one place. It scans from the start each time, so the reordering is quadratic in the length of the batch. I accept that: the comparison is trivial, and each batch that sends anything already pays for at least one exchange with a device, which probably dwarfs it at realistic sizes. A dictionary of queues would avoid the scan but adds more machinery than the case deserves.

What goes over the wire must not move. The order of sending, the size of the blocks and the content of the requests all stay as they are, because only results are rearranged. That matters most for writes, where the sequence can have an effect in the device. WriteParameters takes an ICollection, so I copy it to a list just for the reordering, to have positions to fill. The count of successes and the rule for MultipleErrors do not depend on order either, so the summary result is unaffected.

A caller will notice three things: the results follow the request, a repeated entry in a block no longer throws, and a second entry with the same address can now carry a real answer. Code that relied on singles coming first would see a difference, but that order was never a useful promise, and a caller that looks results up by their parameter is unaffected. The comment about the gathering order has to change too, since it would otherwise state something that is no longer true of the outcome.

Tests should pin down a mixed read and a mixed write whose results match the request position by position, and that the requests still leave in the present sequence. Further cases are a block with the same parameter twice and two slots, the same with only one slot, slots arriving in reverse order for distinct addresses, and a surplus slot for one address. For the duplicated write, one good and one failed slot should show that each entry keeps its own outcome.

@@ -253,7 +253,8 @@
                 results.Add(res);
             }
 
-            // Results are gathered singles first, then blocks in order, not in the caller's order.
+            // Results are gathered in sending order, singles first, then blocks; ToCallerOrder
+            // puts them back into the caller's order at the end.
             var blockSize = GetBlockSize(maxResGroupsCnt);
             for (var start = 0; start < sort.BlockAccessParameters.Count; start += blockSize)
             {
@@ -281,6 +282,8 @@
                 results.AddRange(DecodeReadBlockResp(new GciFrame(resp.ReceivedData()), block));
             }
 
+            // The single list followed by the block list is the order the results were added in.
+            results = ToCallerOrder(parameters, sort.SingleAccessParameters.Concat(sort.BlockAccessParameters), results);
             var readResult = new DrvReadParametersResult(results);
             readResult.NoErrCnt = (uint)results.Count(r => r.Success);
             // The overall result is an error only when nothing succeeded. It is the single error
@@ -341,6 +344,8 @@
                 results.AddRange(DecodeWriteBlockResp(new GciFrame(resp.ReceivedData()), block));
             }
 
+            // As in ReadParameters, the caller gets the results in the order of its requests.
+            results = ToCallerOrder(valuesPerParameter.ToList(), sort.SingleAccessParameters.Concat(sort.BlockAccessParameters), results);
             var writeResult = new DrvWriteParametersResult(results);
             // As in ReadParameters, the batch fails only if no write succeeded, with
             // MultipleErrors when there was more than one result.
@@ -496,11 +501,13 @@
             return new DriverResult();
         }
 
-        private static IEnumerable<DrvReadParameterResult> DecodeReadBlockResp(GciFrame frame, IList<DrvParameter> block)
+        private static DrvReadParameterResult[] DecodeReadBlockResp(GciFrame frame, IList<DrvParameter> block)
         {
             // Every parameter starts as GciNoRespAvailable, so parameters the device leaves out of
-            // the response keep that error.
-            var results = block.ToDictionary(p => p.ParamId, p => new DrvReadParameterResult(p, SoltanoErrDrv.GciNoRespAvailable));
+            // the response keep that error. Results are kept by block position, because the same
+            // parameter may be in the block more than once.
+            var results = block.Select(p => new DrvReadParameterResult(p, SoltanoErrDrv.GciNoRespAvailable)).ToArray();
+            var answered = new bool[block.Count];
             var data = frame.GetData() ?? new byte[0];
             // The slot count is the smaller of the announced count and the whole 8-byte slots in
             // the data. For example, an announced 5 with 32 data bytes decodes 4 slots.
@@ -510,30 +517,33 @@
                 var slotBytes = new byte[8];
                 Buffer.BlockCopy(data, i * 8, slotBytes, 0, 8);
                 var slot = new GciParReadBlockRespDataSlot(slotBytes);
-                // Slots are matched by index and subindex, not by position. A slot with no
-                // matching parameter is skipped, and with equal addresses only the first parameter
-                // is filled.
-                var parameter = block.FirstOrDefault(p => p.Index == slot.Index && p.SubIndex == slot.SubIndex);
-                if (parameter == null)
+                // Slots are matched by index and subindex, not by their place in the response. A
+                // slot with no matching parameter is skipped. With equal addresses the first slot
+                // fills the first parameter, the second slot the second one.
+                var position = TakeMatch(block, answered, p => p.Index == slot.Index && p.SubIndex == slot.SubIndex);
+                if (position < 0)
                     continue;
+                var parameter = block[position];
                 if (slot.SizeAndErrorFlag == SlotErrorFlag)
                 {
-                    results[parameter.ParamId] = new DrvReadParameterResult(parameter, slot.DataError, LanrovelExtErrorClass.Gci);
+                    results[position] = new DrvReadParameterResult(parameter, slot.DataError, LanrovelExtErrorClass.Gci);
                     continue;
                 }
                 // The value is in bytes 4 to 7 of the slot.
                 var value = DriverHelper.ByteArrayToObject(slotBytes.Skip(4).ToArray(), parameter.DataType);
-                results[parameter.ParamId] = value.Success
+                results[position] = value.Success
                     ? new DrvReadParameterResult(parameter, value.Value)
                     : new DrvReadParameterResult(parameter, value);
             }
             // Results are returned in block order, whatever order the slots came in.
-            return block.Select(p => results[p.ParamId]);
-        }
-
-        private static IEnumerable<DrvWriteParameterResult> DecodeWriteBlockResp(GciFrame frame, IList<DrvWriteParameterRequest> block)
-        {
-            var results = block.ToDictionary(r => r.Parameter.ParamId, r => new DrvWriteParameterResult(r.Parameter, SoltanoErrDrv.GciNoRespAvailable));
+            return results;
+        }
+
+        private static DrvWriteParameterResult[] DecodeWriteBlockResp(GciFrame frame, IList<DrvWriteParameterRequest> block)
+        {
+            // Kept by block position, as in DecodeReadBlockResp.
+            var results = block.Select(r => new DrvWriteParameterResult(r.Parameter, SoltanoErrDrv.GciNoRespAvailable)).ToArray();
+            var answered = new bool[block.Count];
             var data = frame.GetData() ?? new byte[0];
             var count = Math.Min(frame.GetByteFromParameter(1, 0), data.Length / 8);
             for (var i = 0; i < count; i++)
@@ -541,16 +551,59 @@
                 var slotBytes = new byte[8];
                 Buffer.BlockCopy(data, i * 8, slotBytes, 0, 8);
                 var slot = new GciParWriteBlockRespDataSlot(slotBytes);
-                var request = block.FirstOrDefault(r => r.Parameter.Index == slot.Index && r.Parameter.SubIndex == slot.SubIndex);
-                if (request == null)
+                var position = TakeMatch(block, answered, r => r.Parameter.Index == slot.Index && r.Parameter.SubIndex == slot.SubIndex);
+                if (position < 0)
                     continue;
+                var parameter = block[position].Parameter;
                 // For a failed slot, bytes 4 to 7 hold the error code; otherwise the write counts
                 // as successful.
-                results[request.Parameter.ParamId] = slot.SizeAndErrorFlag == SlotErrorFlag
-                    ? new DrvWriteParameterResult(request.Parameter, BitConverter.ToUInt32(slotBytes, 4), LanrovelExtErrorClass.Gci)
-                    : new DrvWriteParameterResult(request.Parameter);
-            }
-            return block.Select(r => results[r.Parameter.ParamId]);
+                results[position] = slot.SizeAndErrorFlag == SlotErrorFlag
+                    ? new DrvWriteParameterResult(parameter, BitConverter.ToUInt32(slotBytes, 4), LanrovelExtErrorClass.Gci)
+                    : new DrvWriteParameterResult(parameter);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Puts results gathered in sending order back to the positions their requests have in
+        /// the caller's list. There must be one result per sent request.
+        /// </summary>
+        private static List<TResult> ToCallerOrder<TRequest, TResult>(IList<TRequest> requests, IEnumerable<TRequest> sent, IList<TResult> results)
+            where TRequest : class
+        {
+            var ordered = new TResult[requests.Count];
+            var taken = new bool[requests.Count];
+            var next = 0;
+            foreach (var request in sent)
+            {
+                // The sent requests are the caller's own objects, so they are compared by
+                // reference. An object listed twice takes its positions one after the other.
+                var position = TakeMatch(requests, taken, r => ReferenceEquals(r, request));
+                ordered[position] = results[next];
+                next++;
+            }
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Returns the first matching position that is not taken yet and marks it as taken. If
+        /// all matching positions are taken, the last of them is returned; without any match the
+        /// result is -1.
+        /// </summary>
+        private static int TakeMatch<T>(IList<T> items, bool[] taken, Func<T, bool> isMatch)
+        {
+            var position = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!isMatch(items[i]))
+                    continue;
+                position = i;
+                if (!taken[i])
+                    break;
+            }
+            if (position >= 0)
+                taken[position] = true;
+            return position;
         }
 
         private static GciTypes ToGciType(ushort dataType)
